The validator and settings tests look at each thing once, as seeded. The message telling the user that a sheet has already been deleted is only provoked with a number that never existed, and nothing shows that permission to delete follows a sheet as its approval changes. For settings, only a changed value is checked across a cache clear, not a removed or newly added row. Please cover a sheet and a setting through these later changes. The settings tests must also give the same result whatever order the tests run in, since cached settings can outlive a test.

The delete checks include asking about KB0404 and expecting 单据已被删除，请刷新！, a message that speaks of a sheet which was there and has since gone. KB0404 looks like a number that is simply absent, so the situation the message is written for, a sheet removed after somebody has seen it, is never played out. I want one sheet to go through its whole life: open, approved, open again, deleted, with the permission asked for at each stage.

That sequence needs care with the error text. The present lines pass one err variable by ref from call to call. That is harmless while each refusal expects a different message from the one before, because a leftover text would fail the comparison. In a longer sequence it is fragile: a refusal that forgot to set err could pass on an earlier call's text. So each question should start with err at null, and a small helper is the natural place for that.

The helper also builds a new validator for each question. A validator probably reads through a data context of some kind, and if it kept one alive between calls, a row it had already loaded might come back with its old approve_flag. I am not sure that it does, and the test should not depend on it. What matters to a user is that a fresh question gets a fresh answer, so that is what I ask. The checks that reuse one validator stay as they are, so that use remains covered as well.

With KB0003 as the example, the sequence reads like this. Inserted with approve_flag 0, the sheet may be deleted. After the update to 1 the answer is false with 单据已被审核，不允许删除该单据！. Back at 0 it may be deleted again, which rules out a refusal that sticks. Once the row is gone, the answer is false with 单据已被删除，请刷新！. The helper takes the expected refusal, or null when deletion should be allowed, and compares the returned bool before it looks at the text, so a refusal with no message cannot be mistaken for permission.

On the settings side, the existing case shows 20 still being served for PAGESIZE after the stored value changes, and "50" coming back from GetConfig once ClearDBConfigCache has run. That covers a changed value only. A removed row is a different matter, because the result then has to fall back to the caller's default, and a row added after the first read has to be picked up where a default was given before. I also read the new value through GetDBConfig, so the typed path is seen to reload too: pagesize with default 0 should now give 50.

A second settings case brings out a weakness in the first. It inserts PageSize and goes on to read without emptying the cache, so it relies on nothing having been loaded earlier. ConfigManager is called statically, and its cache probably lives as long as the test process. If another case reads settings first, pagesize could be missing from what is cached and the expected 20 would come back as the default 0. Clearing at the start of both cases removes that dependence. Clearing only at the end would be weaker, since a failed assertion would skip it.

The new settings case uses RowLimit stored as 30 and LateLimit not stored at all. The first reads give 30 and the supplied default 8. Then RowLimit is deleted and LateLimit is inserted as 40. Before the clear, RowLimit still gives 30 although its row is gone, which matches how a changed value already behaves. After the clear, RowLimit gives the supplied 5, GetConfig gives null for it, and LateLimit gives 40 in place of 8.

I leave one moment unasserted on purpose: LateLimit between its insertion and the clear. Whether a key that was missed once is looked up again depends on whether the cache holds the whole table or single keys, and the existing checks do not settle that. Pinning it would turn a guess into a requirement. A short remark in the test says only what is being claimed about the deleted row.

The new rows use their own sheet number and setting keys, so they do not collide with the seeded ones even if data were to survive from one run to the next. No existing assertion is loosened or dropped, and the opening comment of the file should mention that stored rows are now followed through later changes. The SQL stays as plain literal statements through Execute, in the same form as the inserts already there, so nothing new is asked of the database layer beyond a delete.

@@ -1,7 +1,8 @@
 /*
  * Seeds the site database through EvmetorRepository inside CalteNoSite.Run. It then checks when
  * BaseBusinessValidator allows a sheet to be deleted, and how ConfigManager reads, defaults and
- * caches system settings.
+ * caches system settings. Sheets and settings are also followed through later changes to their
+ * stored rows.
  */
 using Enterprise.Tests.Shared;
 using JalviNo.CalteNo.Entity;
@@ -30,6 +31,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks a new validator, starting with no error text, whether the sheet may be deleted.
+        /// A null refusal means that it may; otherwise refusal is the expected message.
+        /// </summary>
+        private static void AssertDelete(string sheetNo, string refusal)
+        {
+            var validator = new BaseBusinessValidator<t_kb_sheet_master, t_kb_sheet_detail>();
+            string err = null;
+            Assert.Equal(refusal == null, validator.ValidateBeforeDelete(sheetNo, ref err));
+            if (refusal != null)
+            {
+                Assert.Equal(refusal, err);
+            }
+        }
+
         [Fact]
         public void SheetMayBeDeletedOnlyWhileItExistsAndIsNotApproved()
         {
@@ -54,10 +70,28 @@
         }
 
         [Fact]
+        public void DeletePermissionFollowsTheSheetAsItChanges()
+        {
+            _db.Run(() =>
+            {
+                Execute("insert into t_kb_sheet_master (sheet_no, approve_flag) values ('KB0003', '0')");
+                AssertDelete("KB0003", null);
+                Execute("update t_kb_sheet_master set approve_flag = '1' where sheet_no = 'KB0003'");
+                AssertDelete("KB0003", "单据已被审核，不允许删除该单据！");
+                Execute("update t_kb_sheet_master set approve_flag = '0' where sheet_no = 'KB0003'");
+                AssertDelete("KB0003", null);
+                Execute("delete from t_kb_sheet_master where sheet_no = 'KB0003'");
+                AssertDelete("KB0003", "单据已被删除，请刷新！");
+            });
+        }
+
+        [Fact]
         public void SystemSettingsAreReadByKeyInAnyCaseAndReloadedOnClear()
         {
             _db.Run(() =>
             {
+                // Another test may have left its settings in the cache.
+                ConfigManager.ClearDBConfigCache();
                 Execute("insert into t_sys_system (sys_var_id, sys_var_value) values ('PageSize', '20')");
 
                 // The key is matched without regard to case, so pagesize finds PageSize. A missing
@@ -76,6 +110,28 @@
                 Assert.Equal(20, ConfigManager.GetDBConfig("PAGESIZE", 0));
                 ConfigManager.ClearDBConfigCache();
                 Assert.Equal("50", ConfigManager.GetConfig("PageSize").sys_var_value);
+                Assert.Equal(50, ConfigManager.GetDBConfig("pagesize", 0));
+            });
+        }
+
+        [Fact]
+        public void RemovedAndAddedSettingsShowAfterClear()
+        {
+            _db.Run(() =>
+            {
+                ConfigManager.ClearDBConfigCache();
+                Execute("insert into t_sys_system (sys_var_id, sys_var_value) values ('RowLimit', '30')");
+                Assert.Equal(30, ConfigManager.GetDBConfig("RowLimit", 5));
+                Assert.Equal(8, ConfigManager.GetDBConfig("LateLimit", 8));
+
+                Execute("delete from t_sys_system where sys_var_id = 'RowLimit'");
+                Execute("insert into t_sys_system (sys_var_id, sys_var_value) values ('LateLimit', '40')");
+                // The deleted row is still served from the cache until it is cleared.
+                Assert.Equal(30, ConfigManager.GetDBConfig("RowLimit", 5));
+                ConfigManager.ClearDBConfigCache();
+                Assert.Equal(5, ConfigManager.GetDBConfig("RowLimit", 5));
+                Assert.Null(ConfigManager.GetConfig("RowLimit"));
+                Assert.Equal(40, ConfigManager.GetDBConfig("LateLimit", 8));
             });
         }
     }
